Every time the legacy database is erased, a timestamped copy is left beside the original, and nothing ever cleans these copies up. On a device that goes through erasure repeatedly, full database copies pile up and take storage that the app needs.

Let the application set how many backups stay on the device, always at least one, with the oldest going first once a new backup has been written. Without a setting, every backup stays, as today. Files that are not such backups must be left alone, and a failed clean-up must never stop the erasure.

The backup step copies the database file to a name built from the original name plus a UTC timestamp, waits for the copy, and logs where it went. That is all it does with backups. Since each run produces a new name, a copy never replaces the previous one, and the number of files grows by one for every erasure. Each copy is a complete database, so on a handheld with modest storage the cost is real, while the value of the older ones drops quickly.

I want a limit the application can choose, not a fixed number in the code. A default limit would start deleting files on devices that keep everything today, and somebody may depend on those copies for support. So the setting is a nullable count, and null means keep all. With null, the clean-up returns immediately and the backup behaves exactly as it does now.

The setting could instead be an argument on the method that disposes of the database. That method is called both from enrollment and from the first synchronization, though, and the manager is registered as a singleton. A property on the manager is set once and covers both, without touching a signature or passing a number through the private methods. It also leaves the constructor alone, so the registration has nothing new to resolve.

Zero and negative values need a decision. Zero would mean writing a copy and deleting it a moment later, just before the original goes too, which defeats the backup. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made. A comparison of null with one is false in C#, so null passes through and can be used to switch the limit off again.

The clean-up belongs directly after the successful copy, not in the erase step. If the copy throws, control goes to the catch and no older backup is touched, which matters because those may then be the only copies left. The new method has its own try and catch, so trouble while deleting an old file is logged under its own name and is not mistaken for a failed backup. One locked file does end that pass early; the remaining candidates are considered again after the next backup.

Choosing the files is the risky part, because a loose wildcard could remove something else. Searching for app_*.db would also find app_old.db. I therefore also require the same extension and exactly fourteen digits after the underscore, the shape the timestamp format produces. Within one folder and one prefix, ordinal order of the paths is the order of the timestamps, so descending order puts the newest first. I prefer that to file times, which depend on how the copy helper and the platform treat them. The one weak spot is that the timestamp is formatted with the current culture, so a device switched to a culture with another calendar could sort its old names out of true order. I accept that rather than alter the backup names.

Take app.db with app_20240101080000.db and app_20240203090000.db already beside it, and an erasure that writes app_20240305100000.db. Under the present lines all three remain. With a limit of two, the January copy is deleted and the other two stay; with no limit, all three stay. A neighbouring app_old.db survives in every case, since its name without the extension has seven characters where a backup of app.db has eighteen.

A test should pin down that example with limits of null, one and two, and check that app_old.db is untouched. It should also check that zero is refused and leaves the earlier value in place, and that assigning a limit deletes nothing until the next backup is written. A database name without an extension deserves a case too: there the search pattern ends in the wildcard, and only the extension comparison keeps a file such as app_20240101080000.txt safe.

@@ -4,10 +4,11 @@
  * CreateConnection, which creates any missing tables and then either upgrades an existing file's
  * version or stamps a new file with the baseline version. Erasing first disposes the in-memory
  * LocalStorage, then copies the file to a timestamped backup and deletes it; backup and delete
- * failures are only logged. Path resolution is delegated to IStorageService, which also reports
- * whether the default file exists.
+ * failures are only logged. All backups are kept unless MaximumBackupCount sets a limit. Path
+ * resolution is delegated to IStorageService, which also reports whether the default file exists.
  */
 using System;
+using System.Linq;
 using Evribex.Tracking.Logistic.Mobile.Storage;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,7 @@
 
         private readonly ILogger<LocalStorageManager> logger;
         private readonly IStorageService storageService;
+        private int? maximumBackupCount;
 
         #endregion Private variables
 
@@ -38,6 +40,24 @@
         public LocalStorage LocalStorage { get; private set; }
 
         public bool IsLegacyDatabasePresentOnDevice => storageService.IsDatabasePresent(storageService.GetDbPath());
+
+        /// <summary>
+        /// How many backups of a database file stay on the device, counting the one just written.
+        /// Null, the default, keeps every backup. The limit is applied after a backup has been
+        /// written, so setting it removes nothing by itself.
+        /// </summary>
+        public int? MaximumBackupCount
+        {
+            get => maximumBackupCount;
+            set
+            {
+                // The newest backup holds the data of the file being erased, so it must stay.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one database backup must be kept.");
+
+                maximumBackupCount = value;
+            }
+        }
 
         #endregion Public properties
 
@@ -96,11 +116,52 @@
                 // the original.
                 System.Threading.Tasks.Task.Run(() => FileHelper.CopyFileAsync(dbPath, appTitle)).GetAwaiter().GetResult();
                 logger.LogInformation($"EnrollmentProcess:CreateDatabaseBackup Created a backup of the Database on the Device :: Original database: \"{dbPath}\" => Copied to \"{appTitle}\"...");
+                RemoveOldDatabaseBackups(dbPath);
             }
             catch(Exception ex)
             {
                 // We cannot throw this exception!
                 logger.LogError(ex, "EnrollmentProcess:CreateDatabaseBackup");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the given database beyond MaximumBackupCount. Only files
+        /// named as CreateDatabaseBackup names them are considered.
+        /// </summary>
+        void RemoveOldDatabaseBackups(string dbPath)
+        {
+            if(maximumBackupCount == null)
+                return;
+
+            try
+            {
+                const int timestampLength = 14; // yyyyMMddHHmmss
+                var prefix = System.IO.Path.GetFileNameWithoutExtension(dbPath) + "_";
+                var extension = System.IO.Path.GetExtension(dbPath);
+
+                // The paths differ only in their timestamp, so their order is the order in time.
+                var oldBackups = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(dbPath), $"{prefix}*{extension}")
+                    .Where(path => System.IO.Path.GetExtension(path) == extension)
+                    .Where(path =>
+                    {
+                        var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                        return name.Length == prefix.Length + timestampLength && name.Skip(prefix.Length).All(char.IsDigit);
+                    })
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(maximumBackupCount.Value)
+                    .ToList();
+
+                foreach(var oldBackup in oldBackups)
+                {
+                    System.IO.File.Delete(oldBackup);
+                    logger.LogInformation($"EnrollmentProcess:RemoveOldDatabaseBackups Deleted the old backup \"{oldBackup}\".");
+                }
+            }
+            catch(Exception ex)
+            {
+                // We cannot throw this exception!
+                logger.LogError(ex, "EnrollmentProcess:RemoveOldDatabaseBackups");
             }
         }
 
